The mapping from StockCodeModel to StockCodeEntity is written as one unbroken chain of member rules. Amounts, delisting, units, ignored members, identity fields and trading settings run into each other, and nothing marks where one subject ends and the next begins. StockCode even has the same rule twice in a row. Since every property rename means finding and changing the right rule, this is easy to get wrong. Please organise the rules by subject so that each can be found quickly and each member is configured once. ConfigMappings must stay the single entry point, and mapped entities must come out exactly as today.

ConfigMappings calls Mapper.CreateMap for StockCodeModel and StockCodeEntity and hangs every member rule off that one expression. The rules follow no stated order. SellHolder comes first, then the amount and balance bounds, then the delisting flag and date, then a run of asset and unit fields, then three Ignore calls, then the currency type and the stock code. Someone looking for the rule behind a given entity property has to read the chain from the top.

That matters more here than in most mappings, because the names on the two sides often have nothing in common. StoresWay comes from StoreUnit, StockInMoneyType from MoneyType and AfterSaleMax from CancelHighBalance. The comment above the map already warns that renaming a property on either side means changing its rule, so finding that rule is the normal maintenance task. The repeated StockCode rule shows what the flat layout lets through: two identical lines sit next to each other. They do no harm today, but if only one were changed later, the result would depend on which one AutoMapper applies last, and a reader could easily change the wrong one.

I want ConfigMappings to read as a table of contents. It creates the map, holds it in a local, and passes it to one private method per subject: amounts, delisting, positions and units, identity, and trading. Each method takes the IMappingExpression for this pair of types and adds its own rules. ForMember configures the expression it is called on and returns it for chaining, so calling it through a shared local in several methods builds up the same single map as one long chain does. CreateMap is still called exactly once, which is important: a separate CreateMap call per group would risk one registration replacing another rather than adding to it.

The lighter alternative is to leave the chain whole and put a comment between the groups. That labels the sections but enforces nothing, and a new rule can still land anywhere. Another is to drop every rule whose two names match and rely on the same-name fallback that the comment describes. I don't want that here. It would mix a tidy-up with a change in how members get resolved, and an explicit rule also makes a rename on one side fail at compile time instead of silently leaving a member unmapped. So the same-name rules stay, and only the second StockCode rule goes.

The three Ignore calls for HashCheckCode, NSDAQ and UserFlag belong in ConfigMappings itself. They say what the map as a whole leaves alone, and the comment explaining them is already there, so keeping them under it puts the reason and the rule together. SellHolder moves from the head of the chain to the identity group, beside the stock code. Moving a rule is safe because each one targets a different entity member and reads only from the source model, so none depends on another having been declared first.

Two inputs show that the outcome holds. Take a model with StockCode "600000", LowAmount 100 and CancelHighBalance 5000. Under the present lines the StockCode rule is configured twice with the same source, and the entity gets StockCode "600000", BenchmarkFarePriceMin 100 and AfterSaleMax 5000. Under the new lines StockCode is configured once, the other two rules sit in the amount group, and the entity gets the same three values.

For the second, map onto an existing entity whose UserFlag is already set. Today UserFlag is ignored, so the value survives, and it still does, because the Ignore call acts on the same expression. DelistDate goes through DateTimeParse.ToIntFromDate exactly as before. Whatever that helper does with an empty or odd date is its own concern and is not altered.

Callers see no difference. ConfigMappings keeps its name, signature and static registration, and the new methods are private. AutoMapping is a partial class with a static constructor in another part, so the new names share a scope with whatever that part declares. I choose descriptive names, which probably collide with nothing, but a build has to confirm it. One comment needs mending: it speaks of entity members with no rule "here", and once the rules live in several methods it should say "in this file".

A test should call ConfigMappings, map a model with a distinct value in every property, and check at least one member from each group, so that a forgotten group call shows up. That is the one new way to break this: a rule method that exists but is never invoked. For members with matching names the fallback would hide the omission, so the assertions should favour renamed pairs such as StoresWay from StoreUnit, plus StockDelistDate for the conversion. Mapping onto an entity with HashCheckCode, NSDAQ and UserFlag preset should show all three untouched.

@@ -22,7 +22,7 @@
         /// </summary>
         public static void ConfigMappings()
         {
-            // Entity members with no rule here fall back to AutoMapper's same-name matching. The
+            // Entity members with no rule in this file fall back to AutoMapper's same-name matching. The
             // explicit rules are what connect renamed pairs, such as LowAmount to
             // BenchmarkFarePriceMin, so renaming a property on either side means editing its rule.
             // HashCheckCode, NSDAQ and UserFlag are ignored: mapping leaves them at whatever the
@@ -30,35 +30,72 @@
             // validation does not report them as unmapped. StockDelistDate is the only converted
             // value; the model's DelistDate passes through DateTimeParse.ToIntFromDate before it
             // is assigned.
-            Mapper.CreateMap<StockCodeModel, StockCodeEntity>()
-                 .ForMember(o => o.SellHolder, o => o.MapFrom(s => s.SellHolder))
+            var map = Mapper.CreateMap<StockCodeModel, StockCodeEntity>();
+
+            AddAmountRules(map);
+            AddDelistingRules(map);
+            AddPositionAndUnitRules(map);
+            AddIdentityRules(map);
+            AddTradingRules(map);
+
+            map
+                 .ForMember(o => o.HashCheckCode, o => o.Ignore())
+                 .ForMember(o => o.NSDAQ, o => o.Ignore())
+                 .ForMember(o => o.UserFlag, o => o.Ignore());
+        }
+
+        /// <summary>Lower and upper bounds for amounts, balances and cancellations.</summary>
+        private static void AddAmountRules(IMappingExpression<StockCodeModel, StockCodeEntity> map)
+        {
+            map
                  .ForMember(o =>o.BenchmarkFarePriceMin, o => o.MapFrom(s => s.LowAmount))
                  .ForMember(o => o.BenchmarkFarePriceMax, o => o.MapFrom(s => s.HighAmount))
                  .ForMember(o => o.AlarmLine, o => o.MapFrom(s => s.LowBalance))
                  .ForMember(o => o.StoplineRightprice, o => o.MapFrom(s => s.HighBalance))
                  .ForMember(o => o.AfterSaleMin, o => o.MapFrom(s => s.CancelLowBalance))
-                 .ForMember(o => o.AfterSaleMax, o => o.MapFrom(s => s.CancelHighBalance))
+                 .ForMember(o => o.AfterSaleMax, o => o.MapFrom(s => s.CancelHighBalance));
+        }
+
+        /// <summary>Delisting flag and the converted delisting date.</summary>
+        private static void AddDelistingRules(IMappingExpression<StockCodeModel, StockCodeEntity> map)
+        {
+            map
                  .ForMember(o => o.StockDeListFlag, o => o.MapFrom(s => s.DelistFlag))
-                 .ForMember(o => o.StockDelistDate, o => o.MapFrom(s => DateTimeParse.ToIntFromDate(s.DelistDate)))
+                 .ForMember(o => o.StockDelistDate, o => o.MapFrom(s => DateTimeParse.ToIntFromDate(s.DelistDate)));
+        }
+
+        /// <summary>Asset and position settings, and the report and store units.</summary>
+        private static void AddPositionAndUnitRules(IMappingExpression<StockCodeModel, StockCodeEntity> map)
+        {
+            map
                  .ForMember(o => o.StoplineLeftProportion, o => o.MapFrom(s => s.Trustee))
                  .ForMember(o => o.TragetAsset, o => o.MapFrom(s => s.Overdraw))
                  .ForMember(o => o.InMoney, o => o.MapFrom(s => s.AssetFlag))
                  .ForMember(o => o.CrossProportion, o => o.MapFrom(s => s.FundRealback))
                  .ForMember(o => o.CrossCost, o => o.MapFrom(s => s.StockRealBack))
                  .ForMember(o => o.DeclarationWay, o => o.MapFrom(s => s.ReportUnit))
-                 .ForMember(o => o.StoresWay, o => o.MapFrom(s => s.StoreUnit))
-                 .ForMember(o => o.HashCheckCode, o => o.Ignore())
-                 .ForMember(o => o.NSDAQ, o => o.Ignore())
-                 .ForMember(o => o.UserFlag, o => o.Ignore())
+                 .ForMember(o => o.StoresWay, o => o.MapFrom(s => s.StoreUnit));
+        }
+
+        /// <summary>What the stock is: holder, codes, name, exchange, currency and type.</summary>
+        private static void AddIdentityRules(IMappingExpression<StockCodeModel, StockCodeEntity> map)
+        {
+            map
+                 .ForMember(o => o.SellHolder, o => o.MapFrom(s => s.SellHolder))
                  .ForMember(o => o.StockInMoneyType, o => o.MapFrom(s => s.MoneyType))
-                 .ForMember(o => o.StockCode, o => o.MapFrom(s => s.StockCode))
                  .ForMember(o => o.StockCode, o => o.MapFrom(s => s.StockCode))
                  .ForMember(o => o.GranularityNumber, o => o.MapFrom(s => s.AmountPerHand))
                  .ForMember(o => o.ExchangeType, o => o.MapFrom(s => s.Exchange_type))
                  .ForMember(o => o.InternalCode, o => o.MapFrom(s => s.InternalCode))
                  .ForMember(o => o.StockName, o => o.MapFrom(s => s.StockName))
                  .ForMember(o => o.StockType, o => o.MapFrom(s => s.StockType))
-                 .ForMember(o => o.SubStockType, o => o.MapFrom(s => s.SubStockType))
+                 .ForMember(o => o.SubStockType, o => o.MapFrom(s => s.SubStockType));
+        }
+
+        /// <summary>How the stock trades: directions, status, prices, trade units and related codes.</summary>
+        private static void AddTradingRules(IMappingExpression<StockCodeModel, StockCodeEntity> map)
+        {
+            map
                  .ForMember(o => o.EntrustSideWay, o => o.MapFrom(s => s.ReportDirection))
                  .ForMember(o => o.FundBsflag, o => o.MapFrom(s => s.FundDirection))
                  .ForMember(o => o.StockBsflag, o => o.MapFrom(s => s.StockDirection))
